Setting DefaultText on a text box column does not reliably reach the rows already in the grid. If the column's template already holds the assigned text, rows whose cells carry a different default text silently keep it, although any other value would overwrite them. Neither DefaultText nor FontStyle asks the grid to repaint, so a change can stay unseen until something else redraws the column. Assigning DefaultText should leave every existing cell of the extended type with that text, individually set ones included, and a real change to either property should show at once. Assigning a value already in force everywhere should cause no repaint.

The DefaultText setter has two jobs: it stores the text on CellTemplate, which only affects cells created later, and it carries the text into the rows that already exist. Both jobs sit behind a single comparison, DefaultText != value, and that comparison looks only at the template. So the template decides whether the existing rows are touched at all, even though their cells each hold a DefaultText of their own and can differ from it.

That gives a result that depends on history. Take a column whose template holds "none", with two rows whose cells hold "none" and "n/a". Assigning "-" today passes the comparison, and both cells end up with "-". Assigning "none" fails the comparison, so the loop never runs and the second cell keeps "n/a". The same can happen when a fresh template with the wanted text is put on the column before DefaultText is assigned. With the new lines, assigning "none" leaves the template alone, finds the second cell different and sets it to "none"; assigning "-" ends as it does now.

The second gap is on screen. The setter writes the new text into the cells but never tells the grid that the column has to be drawn again, and the FontStyle setter does nothing beyond storing m_fontStyle. The cells probably draw from both values, so a column already displayed can go on showing the old look until a scroll or some other redraw. It still has to be checked whether the cell's own DefaultText setter requests a repaint, but a cell reached through a shared row has no single row position to invalidate, so the column is the better place to ask.

I separate the two jobs. The template is compared and written first, and the row loop then runs whenever the column belongs to a grid, with a comparison per cell. I could drop comparisons altogether and always write and repaint, which is shorter, but then code that assigns the same text repeatedly, perhaps from a handler that runs during painting, would trigger a redraw each time. Tracking whether anything really changed avoids that, and one InvalidateColumn call after the loop covers all rows at once.

The first comparison still goes through the DefaultText getter, so a null CellTemplate throws in the setter exactly as the existing comment says. The loop keeps using SharedRow, so rows are not unshared by the extra read, provided the cell's getter is a plain property, which it probably is. When several rows share one cell, the first visit updates it and later visits find it equal and skip it. Cells of another type are still passed over.

For FontStyle the same rule applies on a smaller scale. On a column in a grid, going from FontStyle.Regular to FontStyle.Bold today only changes the field; afterwards it also invalidates the column. Assigning Bold a second time does nothing. The remark on m_fontStyle says that nothing in the column reads it, which stops being true once the setter compares against it, so that comment has to be reworded. I do not apply the style to any cell from here, since that would change how cells look rather than when they are redrawn.

There are two effects to accept. A default text set on a single cell is now replaced even when the column is given the text its template already has; that is already what happens for any different text, so the behaviour becomes consistent. And assigning an unchanged text now walks the rows, which costs a read per row but writes nothing.

A test should put the column in a grid with the "none" and "n/a" cells, assign "none" and expect both cells to hold it. It should also cover a column outside any grid, where only the template changes, and a row with a plain cell in that column, which must stay untouched. For painting, it can probably watch the grid's Invalidated event once the handle exists: one real change to either property raises it, and repeating the same value does not.

@@ -24,7 +24,8 @@
       }
 
       /// <summary>
-      /// Gets and sets the default text value.
+      /// Gets and sets the default text value. Setting it also updates the cells of the rows
+      /// that already exist, including cells that were given another default text.
       /// </summary>
       [
        Category("Appearance")
@@ -41,29 +42,36 @@
          set
          {
             // Comparing through the getter means a null CellTemplate throws here too.
-            if (DefaultText != value)
+            bool isChanged = DefaultText != value;
+            if (isChanged)
+               ((LantariaExtendedDataGridViewTextBoxCell)CellTemplate).DefaultText = value;
+
+            if (DataGridView != null)
             {
-               ((LantariaExtendedDataGridViewTextBoxCell)CellTemplate).DefaultText = value;
-               if (DataGridView != null)
+               // The template only affects new cells, so existing rows are compared and updated
+               // one by one, even if the template already holds the value. Going through shared
+               // rows avoids unsharing them.
+               DataGridViewRowCollection dataGridViewRows = DataGridView.Rows;
+               int rowCount = dataGridViewRows.Count;
+               for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
                {
-                  // The template change only affects new cells, so existing rows are updated one
-                  // by one through shared rows, which avoids unsharing them.
-                  DataGridViewRowCollection dataGridViewRows = DataGridView.Rows;
-                  int rowCount = dataGridViewRows.Count;
-                  for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
+                  LantariaExtendedDataGridViewTextBoxCell cell = dataGridViewRows.SharedRow(rowIndex).Cells[Index] as LantariaExtendedDataGridViewTextBoxCell;
+                  // Rows whose cell in this column is of another type are skipped.
+                  if (cell != null && cell.DefaultText != value)
                   {
-                     LantariaExtendedDataGridViewTextBoxCell cell = dataGridViewRows.SharedRow(rowIndex).Cells[Index] as LantariaExtendedDataGridViewTextBoxCell;
-                     // Rows whose cell in this column is of another type are skipped.
-                     if (cell != null)
-                        cell.DefaultText = value;
+                     cell.DefaultText = value;
+                     isChanged = true;
                   }
                }
+
+               if (isChanged)
+                  DataGridView.InvalidateColumn(Index);
             }
          }
       }
 
       /// <summary>
-      /// Only stored here; nothing in this column reads it.
+      /// Not applied by this column; it is only compared to repaint when the value changes.
       /// </summary>
       private FontStyle m_fontStyle;
       /// <summary>
@@ -76,7 +84,12 @@
       {
          set
          {
-            m_fontStyle = value;
+            if (m_fontStyle != value)
+            {
+               m_fontStyle = value;
+               if (DataGridView != null)
+                  DataGridView.InvalidateColumn(Index);
+            }
          }
          get
          {
